Asking for a filter on a column that already has one does nothing visible: no second filter appears, and nothing points to the first. If the filter panel is hidden or that filter's group is collapsed, the command looks broken. In that case the column's existing filter should be brought into view, ready to use, with its selection and the applied filtering left as they are.

AddFilterGroup runs on a worker thread and turns the requested object into a fact column. It then compares that column with every entry in _filters by IMDBColumnName and DateViewOption. On a match it simply returns. Refusing a duplicate is right, but the user gets no sign of why nothing happened. The same silence occurs a second time inside the action queued for the UI thread, where DoesFilterExist catches a filter that another click has added in the meantime.

Both exits should end in the same visible result: the filter panel shown, the matching filter's group expanded and its control focused. I prefer this to a message box, which would interrupt the user only to say that the filter is somewhere else. The first exit is on the worker, so it has to hand the work over with Global.BeginInvoke. It must not wait, because the worker holds _lockObj there and the UI thread takes the same lock. The second exit is already on the UI thread and can do the work directly.

To reveal a filter I need the control itself, not just a yes or no, so the comparison becomes a lookup that returns the matching control or null. The worker's check and the reveal step both use it and therefore agree on what counts as the same filter. For the panel I call UpdateFilterPanelVisibility(true), the same call that follows a newly added filter. The group is reached through the control's parent container, and its Expanded property is a normal nav bar group property.

Take a column with IMDBColumnName "Region" that already has a filter in a collapsed group. Today a second request matches in the worker and returns, and the screen does not change. Afterwards the same request still adds nothing, but the panel is shown and the Region group opens with focus on its control. Now take a date column filtered by one date part and requested with another. DateViewOption differs, so there is no match in either version and the request carries on towards a new filter as before.

The filter can be closed between the worker's check and the queued action. For that reason the reveal looks the control up again under the lock and does nothing if it is gone, rather than holding on to a control that may be disposed. The reveal never calls ApplyCurrentFilters, since no selection has changed and refreshing every grid would be wasted work. A test should pin down that a repeated request leaves one filter with its checked values intact and its group expanded, that two requests in quick succession end the same way, and that a request whose filter closes before the queued action runs does not throw. DoesFilterExist probably applies the same two-field match, which is worth checking; if it were looser, the lookup would return null and that exit would stay silent as it is now.

@@ -364,10 +364,11 @@
                     return;
                 }
 
-                // A column counts as already filtered when both IMDBColumnName and DateViewOption
-                // match, so one column can be filtered separately by different date parts.
-                if (_filters.Any(filter => filter.Column.IMDBColumnName == focusedColumn.IMDBColumnName && filter.Column.DateViewOption == focusedColumn.DateViewOption))
-                {
+                // A second filter on the same column is not added; the existing one is brought into
+                // view instead. BeginInvoke does not wait, as the UI thread takes this lock too.
+                if (FindFilterForColumn(focusedColumn) != null)
+                {
+                    Global.BeginInvoke((Action)(() => RevealExistingFilter(focusedColumn)));
                     return;
                 }
 
@@ -390,6 +391,7 @@
                     {
                         if (DoesFilterExist(focusedColumn))
                         {
+                            RevealExistingFilter(focusedColumn);
                             return;
                         }
 
@@ -427,6 +429,34 @@
                 {
                     ApplyCurrentFilters();
                 }
+            }
+        }
+
+        private DimFilterListControl FindFilterForColumn(FactColumn column)
+        {
+            // A column counts as already filtered when both IMDBColumnName and DateViewOption
+            // match, so one column can be filtered separately by different date parts.
+            return _filters.FirstOrDefault(filter => filter.Column.IMDBColumnName == column.IMDBColumnName && filter.Column.DateViewOption == column.DateViewOption);
+        }
+
+        private void RevealExistingFilter(FactColumn column)
+        {
+            // Runs on the UI thread. The control is looked up again under the lock, since the
+            // filter may have been closed after the worker found it.
+            lock (_lockObj)
+            {
+                var control = FindFilterForColumn(column);
+                if (control == null)
+                {
+                    return;
+                }
+
+                // Only the view changes here; the selection is untouched, so the filters are not
+                // applied again.
+                UpdateFilterPanelVisibility(true);
+                var container = (NavBarGroupControlContainer)control.Parent;
+                container.OwnerGroup.Expanded = true;
+                control.Focus();
             }
         }
 
